The tests for byte-size conversion, unique random numbers and batch renaming pin mostly corner cases and leave everyday use open. Gigabyte conversion is checked for a single midpoint value. The random draw is checked only when the count fills the range or exceeds it. Ordered renaming never gets past three files, and unordered renaming uses only one extension. Cover the ordinary cases too: rounding both ways, draws smaller than their range, numbering past nine in both directions, and files of mixed extensions. Every existing check must keep its strength, so that a plausible regression in daily use fails a test.

The tests here are good at remembering awkward corners, but each area relies on a very narrow sample. I want ordinary use pinned as firmly as the corners, without touching what the existing checks already demand. That makes this a widening of coverage in this class alone, and nothing in the application has to move for it.

ConvertBytes is the smallest example. It converts "1207959552" with type 3 and expects 1.13m, because that input is exactly 1.125 GB and the midpoint goes away from zero. A conversion that always rounded up would also give 1.13, so the present assertion cannot tell proper rounding from a ceiling. It needs a value that rounds down as well as one that rounds up away from the midpoint.

Two plain inputs settle that. "1200000000" is about 1.1176 GB, so the expected result is 1.12, whereas truncation would give 1.11. "1300000000" is about 1.2107 GB, so the expected result is 1.21, whereas a ceiling would give 1.22. I also add "1073741824", which is exactly one gigabyte and must come out as 1. I stay with type 3, because it is the only type whose meaning is stated here; guessing the others would put an assumption into a test.

The random number test has a similar blind spot. Drawing three numbers from −1 up to but not including 2 has exactly one right answer, −1, 0 and 1, which is why it can be compared literally. Asking for four must throw ArgumentOutOfRangeException. Both are worth keeping, but in the successful call the whole range is used up, so nothing is learned about a draw that has to choose.

A generator could pass the present test and still be wrong for 5 numbers out of 0 to 99: it might return a duplicate, lose the sort order, or stray to 100. The literal comparison cannot be extended to that case, since the numbers differ from draw to draw. What can be stated are the properties any correct answer has: the right count, ascending order, no repeats, and every value between min and max − 1. For the draw (5, 0, 100), something like 3, 17, 17, 40, 88 has five values but fails against its own distinct sorted form, and a final 100 fails the range check.

I choose four shapes: a single number, a sparse draw, a draw from an entirely negative range, and 99 out of 100. The last is nearly full, which is where repeats are most likely if the uniqueness check is weak. Each shape is drawn fifty times, because one lucky draw says little. The assertions hold for every correct outcome, so randomness cannot make a correct generator fail them.

I considered also asserting that successive draws differ, or that every value of a small range turns up eventually. That would catch a generator that always picks the lowest numbers. But it depends on how the generator is seeded, which I would have to check first, and a test that fails because two generators start from the same seed is worse than a gap I know about. I leave that property unasserted.

The reflection steps have to be shared once two tests need them. The existing test looks up the type by its full name, creates an instance and finds the method inline; I move that into a small helper, 取数, which makes one draw from a new generator. It still goes through Invoke, so an argument error still arrives wrapped in a TargetInvocationException. The inner exception is still checked for its exact type, so a failure in the constructor could not pass for the expected one.

For ordered renaming, the present assertion compares three expected files, and the pattern is "图{0}" without padding. Three files never reach a two-digit number. I add a case with twelve files, a.txt to l.txt, run in both directions. Ascending, a.txt must become 图1.txt and j.txt must become 图10.txt; descending, a.txt must become 图12.txt and l.txt must become 图1.txt. Because each file holds its own old name, a swap anywhere in the sequence shows up.

There is one trap in that case: the listing is in ordinal order, so 图10.txt comes before 图2.txt. The expected list therefore has to be sorted ordinally too, instead of being written in numeric order. The names are all distinct before the equals sign, so sorting the name=content strings gives the same order as sorting the file names. I prefer this to a padded pattern, since the unpadded one is what the ordered test already uses.

The unordered test renames x.txt and y.txt with "No{0:00}" and expects No01.txt and No02.txt. With one shared extension, code that gave every file the first file's extension would pass. I turn it into three files, x.txt, y.dat and z.txt. If y.dat became No02.txt, the present form has no input that could reveal it, while the new form compares the extension of each new name with that of the old name stored in the content.

That test must still not assume which file receives which number, because no order is requested. So I check the stems No01, No02 and No03, then the old names as a sorted set, and then the extension pair by pair. Splitting each entry at the equals sign also replaces the count of eight characters that the present Substring call depends on. Together these require everything the two-file version required, for one more file. The descriptive header gains a sentence about the new helper so that it stays a fair guide to the class.

@@ -2,7 +2,8 @@
  * Covers byte-size formatting, HTML stripping, a unique random number generator reached by
  * reflection through its full type name, and batch file renaming. 文件夹 fills a temp folder with
  * files whose content is their own name. 内容 lists it as name=content in ordinal order, so each
- * renamed file can be traced back to where it came from.
+ * renamed file can be traced back to where it came from. 取数 makes one draw from a new random
+ * number generator.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         {
             // 1207959552 bytes = 1.125 GB (1024³): the midpoint goes away from zero
             Assert.Equal(1.13m, Utility.ConvertBytes("1207959552", 3));
+            // Exactly 1 GB, then about 1.1176 GB (rounds up) and about 1.2107 GB (rounds down)
+            Assert.Equal(1m, Utility.ConvertBytes("1073741824", 3));
+            Assert.Equal(1.12m, Utility.ConvertBytes("1200000000", 3));
+            Assert.Equal(1.21m, Utility.ConvertBytes("1300000000", 3));
         }
 
         [Fact]
@@ -48,15 +53,31 @@
         [Fact]
         public void GetSortedUniqueInts_含零_数目过多()
         {
-            Type 类 = typeof(Utility).Assembly.GetType("RandomUtilities.UniqueRandomNumbers");
-            object 随机 = Activator.CreateInstance(类, true);
-            var 取 = 类.GetMethod("GetSortedUniqueInts");
             // Three numbers from −1 up to but not including 2 can only be −1, 0 and 1, sorted.
             // Asking for four from the same range must throw, and Invoke wraps the
             // ArgumentOutOfRangeException in a TargetInvocationException.
-            Assert.Equal(new[] { -1, 0, 1 }, (System.Collections.ObjectModel.Collection<int>)取.Invoke(随机, new object[] { 3, -1, 2 }));
-            var 异常 = Assert.Throws<System.Reflection.TargetInvocationException>(() => 取.Invoke(随机, new object[] { 4, -1, 2 }));
+            Assert.Equal(new[] { -1, 0, 1 }, 取数(3, -1, 2));
+            var 异常 = Assert.Throws<System.Reflection.TargetInvocationException>(() => 取数(4, -1, 2));
             Assert.IsType<ArgumentOutOfRangeException>(异常.InnerException);
+        }
+
+        // A draw smaller than its range has no single right answer, so what every right answer
+        // has in common is checked, over many draws.
+        [Theory]
+        [InlineData(1, 0, 10)]
+        [InlineData(5, 0, 100)]
+        [InlineData(10, -50, -20)]
+        [InlineData(99, 0, 100)]
+        public void GetSortedUniqueInts_少于范围_有序不重复不越界(int count, int min, int max)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                int[] 数 = 取数(count, min, max).ToArray();
+                Assert.Equal(count, 数.Length);
+                Assert.Equal(数.Distinct().OrderBy(n => n), 数);
+                // max itself is not part of the range
+                Assert.All(数, n => Assert.InRange(n, min, max - 1));
+            }
         }
 
         private static string 文件夹(params string[] names)
@@ -64,6 +85,14 @@
             string dir = Ui.TempDir();
             foreach (string n in names) File.WriteAllText(Path.Combine(dir, n), n);
             return dir;
+        }
+
+        private static System.Collections.ObjectModel.Collection<int> 取数(int count, int min, int max)
+        {
+            Type 类 = typeof(Utility).Assembly.GetType("RandomUtilities.UniqueRandomNumbers");
+            object 随机 = Activator.CreateInstance(类, true);
+            return (System.Collections.ObjectModel.Collection<int>)类.GetMethod("GetSortedUniqueInts")
+                .Invoke(随机, new object[] { count, min, max });
         }
 
         private static string[] 内容(string dir)
@@ -84,16 +113,34 @@
             Assert.Equal(new[] { f1, f2, f3 }, 内容(dir));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void 批量更名文件名_十二个文件_编号过九(bool 顺序)
+        {
+            string[] 原名 = "abcdefghijkl".Select(c => c + ".txt").ToArray();
+            string dir = 文件夹(原名);
+            文件更名.批量更名文件名("图{0}", dir, 顺序);
+            // a.txt is number 1 ascending and number 12 descending. 内容 lists in ordinal order,
+            // where 图10.txt comes before 图2.txt, so the expected list is sorted the same way.
+            string[] 应有 = 原名.Select((n, i) => "图" + (顺序 ? i + 1 : 12 - i) + ".txt=" + n)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(应有, 内容(dir));
+        }
+
         [Fact]
         public void 批量更名文件名_WithoutOrder_NumbersEveryFile()
         {
-            string dir = 文件夹("x.txt", "y.txt");
+            string dir = 文件夹("x.txt", "y.dat", "z.txt");
             文件更名.批量更名文件名("No{0:00}", dir);
-            var got = 内容(dir);
-            Assert.Equal(new[] { "No01.txt", "No02.txt" }, got.Select(s => s.Split('=')[0]));
-            // "No01.txt" is 8 characters, so the rest is "=" followed by the old name. These are
-            // compared sorted, so the order in which the files were numbered does not matter.
-            Assert.Equal(new[] { "=x.txt", "=y.txt" }, got.Select(s => s.Substring(8)).OrderBy(s => s));
+            // Each entry is split into the new name [0] and the old name [1].
+            var got = 内容(dir).Select(s => s.Split('=')).ToArray();
+            Assert.Equal(new[] { "No01", "No02", "No03" }, got.Select(p => Path.GetFileNameWithoutExtension(p[0])));
+            // The old names are compared sorted, so the order in which the files were numbered
+            // does not matter.
+            Assert.Equal(new[] { "x.txt", "y.dat", "z.txt" }, got.Select(p => p[1]).OrderBy(s => s));
+            // Whatever number a file got, it keeps its own extension.
+            Assert.All(got, p => Assert.Equal(Path.GetExtension(p[1]), Path.GetExtension(p[0])));
         }
 
         [Fact]
